A report deserialized through DataContract from a payload that omits its ReportObjects member arrives with null there, while a report built in code starts with an empty dictionary. Code that loops over the objects or adds to them then fails. An omitted member should give an empty dictionary instead of null. A payload that explicitly sends null should still yield null, and supplied objects should load unchanged.

The Report constructor assigns an empty dictionary to ReportObjects, and its comment gives the reason: callers can add objects without a null check. The same comment concedes that DataContract deserialization does not run this constructor. ReportObjects is a plain auto-property marked DataMember with nothing requiring it to be present, so when a payload leaves it out, nothing ever assigns it and it stays null. The promise holds only for reports created with new. That matters because the report service iterates report.ReportObjects with a foreach, which throws on null.

The serializer offers a hook for this: a method marked OnDeserializing runs on the instance before its members are filled. Setting the starting value there gives the deserialized report what the constructor gives a new one, and whatever the payload contains still has the last word. A hook that runs after the members are filled, or a getter that replaces null, would also cover the omitted member, but both would turn an explicit null into an empty dictionary. The report builder controller tests ReportObjects for null, so I want a deliberately sent null to stay distinguishable. Marking the member as required would reject payloads that load today, which is worse.

Take a payload with Name set to "Sales" and no ReportObjects. At present the property is null after deserialization, and a foreach over it throws a NullReferenceException. With the hook it is a dictionary with Count 0, and the loop simply does nothing. Take a second payload that carries ReportObjects explicitly as null: the hook first sets an empty dictionary, then the serializer assigns null, so the result is null just as it is now. A payload with two entries ends with those two entries either way.

Some serializers do run the constructor and also honour the callback, and some can populate an instance that already exists. For those the hook should only act when ReportObjects is null, otherwise it could discard objects already held by the instance. The method can be private, since only the serializer calls it, and the DataMember contract keeps its name and type, so the serialized form is unaffected. One consequence deserves a check: a caller that treats null as a sign of an omitted member now receives an empty dictionary, so the controller's null test no longer catches that case if its reports come through DataContract. That matches what a report built in code already gives it.

The constructor comment has to change, because it would otherwise keep describing the gap as open, and the property summary should state what omission and explicit null mean. Tests should round-trip through DataContractSerializer and pin down three cases: member omitted gives an empty dictionary that accepts an Add, explicit null gives null, and populated entries survive with their keys. A fourth could confirm that new Report() still starts empty.

@@ -48,7 +48,9 @@
         public string TenantId { get; set; }
 
         /// <summary>
-        /// Gets or sets Report objects
+        /// Gets or sets Report objects.
+        /// Empty when never assigned, also when a serialized report omits the member.
+        /// Null only when null is assigned or sent explicitly.
         /// </summary>
         [DataMember]
         public Dictionary<string, ReportObject> ReportObjects { get; set; }
@@ -88,10 +90,26 @@
         /// </summary>
         public Report()
         {
-            // Starts as an empty dictionary so callers can add objects without a null check. A
-            // setter or deserializer can still assign null, because DataContract deserialization
-            // does not run this constructor.
+            // Starts as an empty dictionary so callers can add objects without a null check.
+            // DataContract deserialization does not run this constructor, so
+            // PrepareForDeserialization supplies the same starting value there. A setter or an
+            // explicit null in the payload can still assign null.
             ReportObjects = new Dictionary<string, ReportObject>();
+        }
+
+        /// <summary>
+        /// Gives Report its starting values before a serializer fills the members
+        /// </summary>
+        /// <param name="context">Streaming context supplied by the serializer</param>
+        [OnDeserializing]
+        private void PrepareForDeserialization(StreamingContext context)
+        {
+            // Runs before the members are read, so anything in the payload replaces this value.
+            // Objects already held by an instance that is being populated are kept.
+            if (ReportObjects == null)
+            {
+                ReportObjects = new Dictionary<string, ReportObject>();
+            }
         }
     }
 }
